The table reports end at the last record. A report that lists amounts or quantities, such as the detailed cash movement one, leaves the reader to add the column up by hand, and the shared report builder gives a report no way to ask for a sum.

Let a report name the columns it wants totalled and print one closing row with their sums over all records, aligned under those columns. The first column should read "Total" unless it is itself summed. Asking to total a field that is not among the report's columns should fail with a clear error. Reports that ask for nothing must stay as they are.

`Montar` takes a title, a SQL text, the period flag and the columns, and it finishes by adding `bandaCabecalho` and `detalhe` to the report. The detail band prints one row per record, so nothing can appear after the last record. The column tuple carries only `Campo`, `Titulo` and `Largura`, so a report has no way to say that one of its columns is worth summing.

The need is real for the reports built on this class. The detailed cash movement report selects `caixa_parcela.valor`, the purchases-by-product report already computes a `SUM` per product, and several others select sale or invoice totals. Each of them is a list whose natural last question is how much it all adds up to.

One route is a `UNION ALL` in each report's SQL that appends a summed row. That repeats the filter in every query, makes text columns carry placeholder values, and leaves the total at the mercy of the ordering. Summing in the report engine is better, because it works on the records the report actually prints, including the period the user typed when opening it, and it needs no change to any query.

The request should live in the call without disturbing existing calls. Adding a fourth element to the column tuple would break every caller that passes three-element tuples. An optional parameter is no better, because placed ahead of the `params` array it would receive the first column positionally. So I keep the current signature and add an overload with a `string[]` of field names before the columns. A tuple does not convert to `string[]`, so present calls still bind to the old signature, which forwards an empty array.

The totals row goes in a `ReportFooterBand`, which prints once after the detail rows. A page footer would be wrong here, since it repeats on every page and the wanted figure covers the whole report. I build the row with one cell per column at the same `Largura`, and give its table the same `largura` as the other tables, so each sum sits under its column. The comment that speaks of both tables has to change, because there can now be a third.

For a summed cell I bind `Text` to `sumSum([campo])` and set the summary's `Running` to `SummaryRunning.Report`, so the sum covers every record and not just a page or a group. Cells that are not summed stay blank, except the first, which reads "Total". If the first column is itself summed, its figure takes priority and there is no caption, since the cell cannot show both. The bold font sets the row apart from the records.

Take a report with columns `documento` of width 100 and `valor` of width 120, and three records with values 10.00, 25.50 and 4.50. Today `largura` is 220 and the output stops after the third row. With `valor` requested, a footer table of width 220 follows, with "Total" in the first cell and the sum 40.00 in the second. With the old call, the array of totals is empty, the new helper returns at once and no third band is added.

A misspelt name needs care. If the request is `valr`, matching it against the columns finds nothing, and the report would print a "Total" row with no figure in it, which looks like a data problem. I throw an `ArgumentException` naming the field, so the mistake surfaces as soon as the report is built. The comparison is exact, including case, so the name must be written as it is in the column's `Campo`. Naming a field twice does no harm, because each column is only tested for membership.

A test should build a report through the old signature and find no footer band. It should then build one with a total and check the footer's cell widths, the "Total" caption, the expression and the running range. Another case should total the first column, and one should expect the exception for an unknown field. Rendering a few known records would confirm the sum itself. It also still has to be checked how the footer looks when the query returns no records, and whether the sum's number format matches the detail rows, since I set no format on the total.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-table report entirely in code. Montar sets a single SQL query as the report's data
  * source, then adds two bands: a header band with the title and column captions, and a detail band
- * whose cells bind to the query's fields, one row per record. For period reports,
+ * whose cells bind to the query's fields, one row per record. When totals are requested, a third
+ * band, the report footer, sums the chosen columns after the last record. For period reports,
  * AdicionarParametro pairs each prompted report parameter with a query parameter that reads it.
  */
 using DevExpress.DataAccess.Sql;
@@ -16,10 +17,19 @@
     /// <summary>
     /// Monta os relatórios em tabela: o título, uma consulta (query "dados") e as suas colunas. Com
     /// período, a consulta recebe @paramDataInicial e @paramDataFinal, pedidos ao abrir o relatório.
+    /// Opcionalmente, fecha com uma linha de totais das colunas escolhidas.
     /// </summary>
     public static class ClsRelatorioTabela
     {
         public static void Montar(XtraReport pRelatorio, string pTitulo, string pSql, bool pPorPeriodo, params (string Campo, string Titulo, float Largura)[] pColunas)
+        {
+            Montar(pRelatorio, pTitulo, pSql, pPorPeriodo, new string[0], pColunas);
+        }
+
+        /// <summary>
+        /// Monta o relatório com uma linha final que soma as colunas cujos campos estão em pTotais.
+        /// </summary>
+        public static void Montar(XtraReport pRelatorio, string pTitulo, string pSql, bool pPorPeriodo, string[] pTotais, params (string Campo, string Titulo, float Largura)[] pColunas)
         {
             var consulta = new CustomSqlQuery("dados", pSql);
             if (pPorPeriodo)
@@ -48,7 +58,7 @@
                 celula.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + coluna.Campo + "]"));
                 linha.Cells.Add(celula);
             }
-            // Both tables take the summed width, e.g. 60+240+120+100+130 = 650 for the clients
+            // Every table takes the summed width, e.g. 60+240+120+100+130 = 650 for the clients
             // report.
             float largura = pColunas.Sum(it => it.Largura);
 
@@ -65,6 +75,43 @@
 
             pRelatorio.Bands.Add(bandaCabecalho);
             pRelatorio.Bands.Add(detalhe);
+            AdicionarTotais(pRelatorio, pTotais, pColunas, largura);
+        }
+
+        private static void AdicionarTotais(XtraReport pRelatorio, string[] pTotais, (string Campo, string Titulo, float Largura)[] pColunas, float pLargura)
+        {
+            if (pTotais.Length == 0)
+                return;
+
+            // A misspelt field would otherwise print a totals row without its sum.
+            foreach (var total in pTotais)
+            {
+                if (!pColunas.Any(it => it.Campo == total))
+                    throw new ArgumentException("O campo \"" + total + "\" não é uma coluna do relatório.", nameof(pTotais));
+            }
+
+            var linha = new XRTableRow();
+            foreach (var coluna in pColunas)
+            {
+                var celula = new XRTableCell { WidthF = coluna.Largura, Font = new Font("Arial", 8F, FontStyle.Bold) };
+                if (pTotais.Contains(coluna.Campo))
+                {
+                    // Running = Report makes sumSum cover every record, not one page or group.
+                    celula.Summary = new XRSummary { Running = SummaryRunning.Report };
+                    celula.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum([" + coluna.Campo + "])"));
+                }
+                else if (linha.Cells.Count == 0)
+                {
+                    celula.Text = "Total";
+                }
+                linha.Cells.Add(celula);
+            }
+
+            var tabela = new XRTable { SizeF = new SizeF(pLargura, 20F) };
+            tabela.Rows.Add(linha);
+            var rodape = new ReportFooterBand { HeightF = 20F };
+            rodape.Controls.Add(tabela);
+            pRelatorio.Bands.Add(rodape);
         }
 
         private static void AdicionarParametro(XtraReport pRelatorio, CustomSqlQuery pConsulta, string pNome, string pDescricao, DateTime pValor)
